Correcting a mistake in the sketch pad is all or nothing. Undo only takes off the newest stroke, so fixing an early one means losing everything drawn after it. A stroke that was undone, or a sketch that was cleared, is gone for good. A drag that gets interrupted leaves a mark that neither button can remove.

Let people erase individual strokes, and redo what they undid. Undo should also reverse erasing and Clear. Ctrl+Z and Ctrl+Y should work, the buttons should show when there is nothing to undo or redo, and interrupted drags should leave no trace.

The pad keeps its finished strokes in one list, and today only two things take strokes out of it. Undo removes the last entry and its shape, and Clear removes every shape and empties the list. Neither remembers what it took away. That is the cause of the problem: the list holds only the present state of the sketch, so every correction is a one-way step.

A small example shows the cost. Someone draws a box, then a scribble, then an arrow, and notices that the box is wrong. Under the present lines they press Undo three times and redraw the scribble and the arrow. If they press Clear by accident with those three strokes on the canvas, the list drops to zero entries. The next Undo then meets its check for an empty list and returns, so nothing comes back.

There is a quieter fault in the same area. A press adds its shape to the canvas at once, while the stroke joins the list only when the pointer is released. The cancel handler just sets current to null. The half-drawn shape therefore stays on the canvas without an entry in the list, and Undo and Clear both work from the list. A second press that arrives before the first is released does the same, because it overwrites current. Since Finish renders the canvas, such a mark ends up in the exported image too.

For the history I want whole states of the list, not a record of each kind of action. Before every change I push an array of the current strokes onto a past stack. Undo pushes the present state onto a future stack and restores the newest past one, and Redo does the reverse. With action records, drawing, erasing and clearing would each need their own inverse, and erasing would also have to remember positions in the list. A saved state covers all three with one Restore method.

The price is one small array of references per step. The strokes themselves are shared between states, which is safe as long as nothing changes a stroke once it is kept: the move handler only touches current, and release sets that to null. For a hand-drawn wireframe I consider that cost negligible, so I put no limit on the depth.

With the three strokes from before, the new lines behave like this. After drawing, past holds the empty state, then the box alone, then box and scribble. Clear pushes the state of three and restores an empty one. Undo pops the three and puts their shapes back in the same order, and Redo empties the canvas again. Any new change clears the future stack, as people expect from an editor. A click that draws nothing records nothing, so it does not cost them their redo steps.

The eraser becomes a fourth tool beside pen, box and line. It removes whole strokes. Cutting a stroke into pieces would mean splitting point lists, and that makes no sense for a box or an arrow, which are defined by two points. A stroke counts as touched when the pointer comes within 8 canvas pixels of its line, which is forgiving enough for a finger or a shaky mouse on a stroke 3 pixels thick.

For a box I measure against its four sides and not its area. The boxes are cards with scribbles inside them, so treating the inside as a hit would remove the card whenever someone tidies its contents. Take a box from (120,90) to (680,360). A click at (125,200) is 5 pixels from the left side and removes it. A click at (400,225) is 135 pixels from the nearest side and leaves it alone.

Pointer moves arrive as samples, and a quick swipe can jump right across a line. If the samples are (100,200) and (140,200), the left side of that box at x 120 is 20 pixels from both, so testing only the samples would miss it. I walk from the last position to the new one in steps of at most 8 pixels. Here that gives five steps, and the one at x 116 is 4 pixels away and hits.

One erasing drag should be one undo step, however many strokes it removes. I take the state at the press, let the drag remove strokes as it goes, and record that starting state on release, but only if the list has become shorter. A drag over empty canvas therefore adds no step that Undo would appear to ignore.

Interrupted gestures get a single place that drops them. For a drawing it removes the unfinished shape, and for an erasing drag it restores the state from the press. The cancel event uses it, and so does a new press, which covers a second finger landing mid-drag. Undo uses it as well: Ctrl+Z in the middle of a drag takes back that drag alone, which is the least surprising reading. Redo and Clear drop the gesture first and then do their own work.

For the keys I use keyboard accelerators on the window content instead of extending the Escape handler, because an accelerator carries its Ctrl modifier with it and does not need a separate look at the key state. I hide the accelerator hint so that no tooltip floats over the drawing area. Undo and Redo are dimmed at half opacity when their stack is empty, the same way the Use sketch button already shows an empty sketch. The chip for the eraser carries the word Erase, since I can't be sure the icon helper has a suitable symbol.

Callers should notice nothing. The AI window still opens the pad through Show with its callback, and the UI test command still awaits TestPngAsync for its bytes. The helper that places fixed strokes now records each one too, so the history agrees with the list there as well, and the shapes it puts on the canvas are the same. The comments that say only Undo and Clear remove strokes have to be brought up to date.

A test should pin down the sequences more than the geometry alone. Draw three strokes, erase the first, and check that the other two remain and that Undo brings the first back at its old position. Clear and then Undo should return all strokes, and drawing after an Undo should leave nothing to redo. Cancelling a half-drawn box should leave the canvas with as many children as before the press, and a swipe between two distant samples should still remove a line lying between them.

@@ -1,8 +1,9 @@
 /*
  * Builds a sketch window around a white canvas and returns the drawing as PNG bytes through a
- * callback. Each pointer press, move and release builds one Stroke, and Update redraws that
- * stroke's shape from its points. Strokes kept on release go into a list, which Undo and Clear
- * trim. Paint shows the chosen tool and the stroke count on screen. Finish renders the canvas at
+ * callback. With a drawing tool, each pointer press, move and release builds one Stroke, and
+ * Update redraws that stroke's shape from its points. Strokes kept on release go into a list. The
+ * eraser and Clear take strokes out of it, and Undo and Redo step through its saved states. Paint
+ * shows the chosen tool and dims buttons with nothing to act on. Finish renders the canvas at
  * double size, encodes it as PNG, calls the callback and closes the window, and TestPngAsync
  * drives that same export with fixed strokes.
  */
@@ -38,11 +39,13 @@
 	/// </summary>
 	public static readonly Windows.Foundation.Size CanvasSize = new(800, 450);
 	private static readonly SolidColorBrush Ink = new(Colors.Black);
-	private enum Tool { Pen, Box, Line }
+	private enum Tool { Pen, Box, Line, Erase }
+	/// <summary>How close, in canvas pixels, the eraser must come to a stroke's line.</summary>
+	private const double EraserReach = 8;
 	/// <summary>
 	/// For Pen, Points holds every sampled position; for Box and Line it holds at most the start
-	/// and the latest end. Shape is the element placed on the canvas, and Undo and Clear remove it
-	/// by this reference.
+	/// and the latest end. Shape is the element placed on the canvas, and it is removed and put
+	/// back by this reference. A kept stroke never changes, so saved states can share it.
 	/// </summary>
 	private sealed record Stroke(Tool Tool, List<Windows.Foundation.Point> Points, UIElement Shape);
 
@@ -56,6 +59,18 @@
 	/// ignored.
 	/// </summary>
 	private Stroke? current;
+	/// <summary>
+	/// The strokes as they were when the erasing drag in progress began; null when nothing is
+	/// being erased.
+	/// </summary>
+	private Stroke[]? beforeErase;
+	private Windows.Foundation.Point eraserAt;
+	/// <summary>
+	/// The states of the stroke list that Undo goes back to, and those that Redo returns to; the
+	/// nearest one is on top.
+	/// </summary>
+	private readonly Stack<Stroke[]> past = new(), future = new();
+	private UIElement? undoButton, redoButton;
 	private Border? use;
 	private readonly List<(Tool Tool, Border Chip)> chips = new();
 
@@ -75,20 +90,29 @@
 			UI.Text("Boxes for cards and images, scribbles or words for text, lines for arrows.", size: 11.5, foreground: Tokens.SecondaryText)));
 
 		var tools = UI.HStack(8);
-		foreach ((Tool t, string i) in new[] { (Tool.Pen, "pencil.tip"), (Tool.Box, "rectangle"), (Tool.Line, "arrow.up.right") }) {
-			var chip = new Border { Width = 32, Height = 28, CornerRadius = new CornerRadius(7), Child = UI.Icon(i, 13, Tokens.Primary) };
-			Tool captured = t;
+		void AddChip(Tool t, double width, UIElement face) {
+			var chip = new Border { Width = width, Height = 28, CornerRadius = new CornerRadius(7), Child = face };
 			// Switching tools only repaints the chip highlights; it does not touch any stroke.
-			chip.Tapped += (_, _) => { tool = captured; Paint(); };
+			chip.Tapped += (_, _) => { tool = t; Paint(); };
 			Motion.Pressable(chip);
 			chips.Add((t, chip));
 			tools.Children.Add(chip);
 		}
+		foreach ((Tool t, string i) in new[] { (Tool.Pen, "pencil.tip"), (Tool.Box, "rectangle"), (Tool.Line, "arrow.up.right") })
+			AddChip(t, 32, UI.Icon(i, 13, Tokens.Primary));
+		var eraseLabel = UI.Text("Erase", size: 11.5, foreground: Tokens.SecondaryText);
+		eraseLabel.HorizontalAlignment = HorizontalAlignment.Center;
+		eraseLabel.VerticalAlignment = VerticalAlignment.Center;
+		AddChip(Tool.Erase, 52, eraseLabel);
 		var row = new Grid();
 		row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 		row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 		row.Children.Add(tools);
-		var rightButtons = UI.HStack(8, UI.SecondaryButton("Undo", Undo), UI.SecondaryButton("Clear", Clear));
+		var undo = UI.SecondaryButton("Undo", Undo);
+		var redo = UI.SecondaryButton("Redo", Redo);
+		undoButton = undo;
+		redoButton = redo;
+		var rightButtons = UI.HStack(8, undo, redo, UI.SecondaryButton("Clear", Clear));
 		Grid.SetColumn(rightButtons, 1);
 		row.Children.Add(rightButtons);
 		root.Children.Add(row);
@@ -97,7 +121,7 @@
 		canvas.PointerPressed += OnPressed;
 		canvas.PointerMoved += OnMoved;
 		canvas.PointerReleased += OnReleased;
-		canvas.PointerCanceled += (_, _) => current = null;
+		canvas.PointerCanceled += (_, _) => CancelGesture();
 		root.Children.Add(frame);
 
 		use = UI.AccentButton("Use sketch", Finish, 32);
@@ -108,6 +132,13 @@
 		window.Content = new Grid { Background = Tokens.Panel, Children = { root } };
 		// Escape closes the window without calling done, just like Cancel.
 		window.Content.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Escape) window.Close(); };
+		foreach ((Windows.System.VirtualKey key, Action step) in new (Windows.System.VirtualKey, Action)[] { (Windows.System.VirtualKey.Z, Undo), (Windows.System.VirtualKey.Y, Redo) }) {
+			var shortcut = new KeyboardAccelerator { Key = key, Modifiers = Windows.System.VirtualKeyModifiers.Control };
+			shortcut.Invoked += (_, e) => { step(); e.Handled = true; };
+			window.Content.KeyboardAccelerators.Add(shortcut);
+		}
+		// Without this, a tooltip naming the shortcut would pop up over the drawing area.
+		window.Content.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
 		Paint();
 		// Under UI tests the window is placed off-screen at x -4000 and shown without activation;
 		// otherwise it is activated normally.
@@ -119,13 +150,23 @@
 		// The button is only dimmed here; Finish enforces the empty case itself by returning
 		// early.
 		if (use != null) use.Opacity = strokes.Count > 0 ? 1 : 0.5;
+		if (undoButton != null) undoButton.Opacity = past.Count > 0 ? 1 : 0.5;
+		if (redoButton != null) redoButton.Opacity = future.Count > 0 ? 1 : 0.5;
 	}
 
 	private void OnPressed(object sender, PointerRoutedEventArgs e) {
+		// A second finger can land before the first is lifted; the unfinished gesture is dropped.
+		CancelGesture();
 		Windows.Foundation.Point p = e.GetCurrentPoint(canvas).Position;
 		// Capturing the pointer keeps move and release events coming when the pointer leaves the
 		// canvas mid-drag.
 		canvas.CapturePointer(e.Pointer);
+		if (tool == Tool.Erase) {
+			beforeErase = strokes.ToArray();
+			eraserAt = p;
+			EraseTo(p);
+			return;
+		}
 		UIElement shape = tool switch {
 			Tool.Pen => new Polyline { Stroke = Ink, StrokeThickness = 3, StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round },
 			Tool.Box => new Rectangle { Stroke = Ink, StrokeThickness = 3, RadiusX = 6, RadiusY = 6 },
@@ -139,6 +180,10 @@
 	}
 
 	private void OnMoved(object sender, PointerRoutedEventArgs e) {
+		if (beforeErase != null) {
+			EraseTo(e.GetCurrentPoint(canvas).Position);
+			return;
+		}
 		if (current == null) return;
 		Windows.Foundation.Point p = e.GetCurrentPoint(canvas).Position;
 		// Clamping keeps every drawn point inside the area that Finish renders.
@@ -155,12 +200,19 @@
 	private void OnReleased(object sender, PointerRoutedEventArgs e) {
 		// Capture is released before the null check, so it is dropped even after a cancel.
 		canvas.ReleasePointerCaptures();
+		if (beforeErase != null) {
+			// The whole drag is one step for Undo, and a drag that hit nothing is none.
+			if (strokes.Count < beforeErase.Length) Record(beforeErase);
+			beforeErase = null;
+			Paint();
+			return;
+		}
 		if (current == null) return;
 		// A pen stroke needs at least one move. A box or line needs its end more than 3 px from
 		// its start: a click with no drag, or a drag from (10,10) to (12,12) (distance 2.83), is
 		// discarded along with its shape.
 		bool keep = current.Tool == Tool.Pen ? current.Points.Count > 1 : current.Points.Count == 2 && Distance(current.Points[0], current.Points[1]) > 3;
-		if (keep) strokes.Add(current);
+		if (keep) { Record(strokes.ToArray()); strokes.Add(current); }
 		else canvas.Children.Remove(current.Shape);
 		current = null;
 		Paint();
@@ -198,19 +250,93 @@
 		}
 	}
 
+	/// <summary>Removes every stroke between the last eraser position and this one.</summary>
+	private void EraseTo(Windows.Foundation.Point p) {
+		// A fast drag reports positions far apart, so the way between them is walked in steps no
+		// longer than the eraser's reach.
+		int steps = Math.Max(1, (int)Math.Ceiling(Distance(eraserAt, p) / EraserReach));
+		for (int i = 1; i <= steps; i++) {
+			var at = new Windows.Foundation.Point(eraserAt.X + (p.X - eraserAt.X) * i / steps, eraserAt.Y + (p.Y - eraserAt.Y) * i / steps);
+			strokes.RemoveAll(s => {
+				if (!Touches(s, at)) return false;
+				canvas.Children.Remove(s.Shape);
+				return true;
+			});
+		}
+		eraserAt = p;
+		Paint();
+	}
+
+	private static bool Touches(Stroke s, Windows.Foundation.Point p) {
+		IReadOnlyList<Windows.Foundation.Point> path = s.Points;
+		if (s.Tool == Tool.Box) {
+			// Only the sides of a box count, so that what is drawn inside it can be erased alone.
+			Windows.Foundation.Point a = s.Points[0], b = s.Points[1];
+			path = new[] { a, new Windows.Foundation.Point(b.X, a.Y), b, new Windows.Foundation.Point(a.X, b.Y), a };
+		}
+		for (int i = 1; i < path.Count; i++)
+			if (DistanceToSegment(p, path[i - 1], path[i]) <= EraserReach) return true;
+		return false;
+	}
+
+	private static double DistanceToSegment(Windows.Foundation.Point p, Windows.Foundation.Point a, Windows.Foundation.Point b) {
+		double dx = b.X - a.X, dy = b.Y - a.Y, squared = dx * dx + dy * dy;
+		// Two equal points make a segment without length, which is measured as a single point.
+		double along = squared == 0 ? 0 : Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / squared, 0, 1);
+		return Distance(p, new Windows.Foundation.Point(a.X + along * dx, a.Y + along * dy));
+	}
+
+	/// <summary>
+	/// Drops the gesture in progress as if it had never begun, and tells whether there was one.
+	/// </summary>
+	private bool CancelGesture() {
+		if (beforeErase != null) {
+			Stroke[] state = beforeErase;
+			beforeErase = null;
+			Restore(state);
+			return true;
+		}
+		if (current == null) return false;
+		canvas.Children.Remove(current.Shape);
+		current = null;
+		return true;
+	}
+
+	/// <summary>Makes the given state the next one for Undo; a new change ends all redoing.</summary>
+	private void Record(Stroke[] before) {
+		past.Push(before);
+		future.Clear();
+	}
+
 	private void Undo() {
+		// In the middle of a drag, only that drag is taken back.
+		if (CancelGesture() || past.Count == 0) return;
+		future.Push(strokes.ToArray());
+		Restore(past.Pop());
+	}
+
+	private void Redo() {
+		CancelGesture();
+		if (future.Count == 0) return;
+		past.Push(strokes.ToArray());
+		Restore(future.Pop());
+	}
+
+	private void Clear() {
+		CancelGesture();
 		if (strokes.Count == 0) return;
-		// Strokes are appended in the order they are kept, so the last entry is the most recent
-		// stroke.
-		canvas.Children.Remove(strokes[^1].Shape);
-		strokes.RemoveAt(strokes.Count - 1);
-		Paint();
-	}
-
-	private void Clear() {
-		// Only kept strokes are removed; the list order does not matter here.
+		Record(strokes.ToArray());
+		Restore(Array.Empty<Stroke>());
+	}
+
+	/// <summary>Puts exactly the given strokes on the canvas and in the list, in their order.</summary>
+	private void Restore(Stroke[] state) {
 		foreach (Stroke s in strokes) canvas.Children.Remove(s.Shape);
 		strokes.Clear();
+		foreach (Stroke s in state) {
+			canvas.Children.Add(s.Shape);
+			strokes.Add(s);
+		}
 		Paint();
 	}
 
@@ -269,6 +395,7 @@
 		canvas.Children.Add(shape);
 		var stroke = new Stroke(t, points.ToList(), shape);
 		Update(stroke);
+		Record(strokes.ToArray());
 		strokes.Add(stroke);
 		Paint();
 	}
